When the paired VB-CABLE recording endpoint is replaced by a different device while naming is being confirmed, the failure message tells the user to pick that other device's name in their calling app. That points people at the wrong microphone. The result should say the endpoint was replaced instead.

After the write, `EnsureAsync` probes up to five times. It stops early when `observed.VirtualRoute?.CaptureId` no longer matches the `route.CaptureId` that was written. The failure message is then built from `observed.VirtualRoute?.CaptureName` without checking which endpoint that route refers to. If the last probe found no route, the name is empty and the user is told the endpoint is no longer available, which is correct. If the last probe found a route with a different capture id, its name is treated as the user's microphone. The message then says "Windows currently reports X. Use that input name in your calling app", and `CaptureName` in the result carries X, even though X belongs to an endpoint that was never renamed or verified.

I want the replaced case to be its own outcome. A last route whose `CaptureId` differs from `route.CaptureId` counts as replaced. Its name is not reported, and the message asks the user to run setup again. I compare only the capture id, because that is the condition that makes the loop stop. A route with the same capture id but a different render id keeps its current handling, since the name still describes the endpoint that was written. I considered reusing `observedName.Length == 0` to cover the replaced case as well, but then the user would be told the endpoint is gone when a device is in fact present. A separate message is more honest.

The `cause` text, the `ErrorCode` from `failure?.HResult` and `DriverAvailable` from `observed.VirtualDeviceAvailable` stay as they are, so the retry scheduler behaves the same way. The comment saying an empty name means no route was found becomes false once a replaced route also yields an empty name, so it needs updating. A test should drive a probe that returns capture "A" first and capture "B" after the write. It should then assert that `CaptureName` is empty, that `Verified` is false, and that the message does not contain B's name.

For example, take route capture "A" named "CABLE Output", with a successful write, followed by a probe showing capture "B" named "CABLE Output (2)". Today the result's `CaptureName` is "CABLE Output (2)" and the message tells the user to use that input. With the change, `CaptureName` is "" and the message says the paired endpoint was replaced by another device. When the last probe finds no route, both versions report that the endpoint is no longer available.

@@ -57,14 +57,22 @@
             if (observed.VirtualRoute?.CaptureId != route.CaptureId) break;
             if (attempt < 4) await Task.Delay(150, token);
         }
-        var observedName = observed.VirtualRoute?.CaptureName ?? "";
+        var lastRoute = observed.VirtualRoute;
+        // A route with another capture endpoint is a different device; its name must not be offered
+        // as the microphone that was just named.
+        var replaced = lastRoute is not null && lastRoute.CaptureId != route.CaptureId;
+        var observedName = replaced ? "" : (lastRoute?.CaptureName ?? "");
         var cause = failure is null
             ? "Windows did not confirm the new endpoint name." : failure.Message;
-        // An empty observed name means no route was found on the last probe.
-        var currentName = observedName.Length == 0
-            ? "The paired recording endpoint is no longer available."
-            : "Windows currently reports " + observedName + ". Use that input name in your calling app. " +
-              "You can rename it in Windows Sound settings.";
+        // An empty observed name means the paired capture endpoint was missing or replaced on the
+        // last probe.
+        var currentName = replaced
+            ? "The paired recording endpoint was replaced by another device. " +
+              "Run setup again before choosing an input in your calling app."
+            : observedName.Length == 0
+                ? "The paired recording endpoint is no longer available."
+                : "Windows currently reports " + observedName + ". Use that input name in your calling app. " +
+                  "You can rename it in Windows Sound settings.";
         // ErrorCode carries the write exception's HResult, which the retry scheduler checks.
         return new VirtualMicrophoneNamingResult("needs_attention",
             "ZenviVel could not verify its requested microphone name. " +
